Once a user refuses a group confirmation, every later call on that group returns the stored refusal without asking, until someone calls ResetGroup. A user who declines by mistake and tries again gets no question, and the action silently does nothing.

Let a behaviour opt in to having the question put again on a repeated attempt. Peers handling the same refused attempt must still receive that refusal rather than each asking anew, and approvals keep standing. A call made while a question is open should always wait for its answer. Without opting in, a refusal stands until reset, as now.

The behaviour exists so that several items in one group put a single question to the user. ExecuteConfirmation first calls GetItemAlreadyConfirming, and that lookup accepts any peer for which IsConfirming is true or IsConfirmed is not null. A refusal is stored as false, and false is not null, so a refused group matches for as long as the flag stays set. The call then goes into the branch that returns this behaviour's own IsConfirmed.

That is right within one attempt and wrong across two. The class treats a late peer and a fresh user attempt identically, because nothing records whether a behaviour has already handed the refusal to its caller. The only way out today is ResetGroup, which a caller has to remember. The connection deleting editor does call ResetGroup on its behaviour, but any other caller that forgets leaves the user with an action that quietly does nothing.

The obvious fix is to stop counting false as an answer when an option is on. I reject it, because it breaks the purpose of the class. With two peers P and Q in one group, P asks and is refused, then Q is called as part of the same attempt. If a refusal never counted, Q would ask the same question straight away, and a group of five would ask up to five times.

What separates the cases is who is calling. A peer that has not yet returned the refusal is probably still part of the refused attempt. A peer that has already returned it and is called again is being asked to act a second time. So I keep a private refusalReported flag on each behaviour and treat the refusal as used up for that behaviour once it has been passed on. The public option is AskAgainAfterRefusal, false by default, and IsRefusalSpent combines it with refusalReported and IsConfirmed == false.

Take P and Q again, with the user refusing. Under the present lines P returns false, Q returns false, and a second call on P finds a peer whose IsConfirmed is false and returns false with no question. With the option set on P, the first two results are the same, but the second call on P finds refusalReported true and IsConfirmed false, so the stored answers no longer match and the lookup returns null. P then asks. If the user now agrees, P returns true and Q holds true as well.

The flag has to be set wherever a refusal leaves ExecuteConfirmation. There are two such exits: the branch that returns the stored answer, and the path where the user has just said no. In the first I read IsConfirmed into a local, so the value I record and the value I return are the same one. In the second I set the flag after UnConfirmGroup and before IsConfirming is cleared, because UnConfirmGroup wipes the flag on every peer, including the one that asked.

That wipe matters. A second refusal is a new answer, and every peer must be able to pass it on once before asking again. Without it, a Q that had reported the first refusal would regard the second as already used and would prompt in the middle of the same attempt. Inside the loop I clear the flag before writing IsConfirmed, so no peer briefly combines a new refusal with an old report. Reset clears it too, so a reset behaviour carries nothing over.

A repeated question also creates a state that hardly occurs now: one peer is asking while the others still hold the previous refusal. The present FirstOrDefault takes the first peer matching either condition, so a caller could pick up a peer with the old false ahead of the one that is asking, and return a refusal the user is just reconsidering. I therefore look for a confirming peer first and fall back to a stored answer only when there is none.

That ordering applies with the option off as well, and it is the one difference a caller who has not opted in could notice. Suppose P is asking and the approval is being written to the peers one by one: Q, earlier in the order, already has true, while a third peer R still has null. Today a call on R picks Q, which is not confirming, and returns null. With the new lookup it picks P, waits, and returns the answer. With no question open, the stored answer is found exactly as before.

I considered clearing the old refusal from all peers when the question is put again, but decided against it. A caller still waiting on the first question could wake up after the second had started and read null, where the refusal it waited for is the right answer. Leaving the old value in place until a new one overwrites it avoids that. The editor's check for IsConfirmed == false may then see the older refusal on a peer that is not asking, which still has to be checked before the option is used for connections.

One limit remains. A peer that was never called during the refused attempt returns the old refusal once before it will ask, because from here it cannot be told apart from a latecomer. I accept that, since the alternative is duplicate prompts. The option belongs to the behaviour being called, so a peer without it keeps returning the refusal while one that has it may ask. A property is enough; the connection items that use the two-argument constructor compile unchanged and keep the default.

Tests should count how often ConfirmAction runs. With the option on and a refusing action, calling P, Q, P should give two questions and three false results, and a following call on Q should return false without a third question. With the option off, the same calls should give one. An approval should never lead to a second question without a reset, and ResetGroup after a refusal should lead to a question in either mode. A last case should hold one peer in its question while others carry an old refusal, and check that another caller waits for the new answer.

@@ -4,6 +4,8 @@
  * IsConfirmed of every peer. A later caller that finds a peer confirming, or a peer already
  * answered, waits until no confirmation is in progress and returns its own stored answer.
  * ResetGroup clears these flags so that the next call asks again.
+ * With AskAgainAfterRefusal set, a stored refusal only stands until a behaviour that has
+ * already returned it is called once more; that call puts the question to the user again.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,17 @@
 
         public bool? IsConfirmed { get; set; }
         public bool IsConfirming { get; set; }
+
+        /// <summary>
+        /// When true, this behaviour returns a refusal of its group only once. The next call to
+        /// ExecuteConfirmation counts as a new attempt and asks again. When false, a refusal
+        /// stands until ResetGroup is called. An approval stands until then in both cases.
+        /// </summary>
+        public bool AskAgainAfterRefusal { get; set; }
+
+        // True once this behaviour has returned the current refusal to a caller. Kept per
+        // behaviour, so that peers taking part in the same attempt still receive the refusal.
+        private bool refusalReported;
 
         public GroupConfirmBehaviour()
         {        
@@ -42,7 +55,8 @@
         public bool? ExecuteConfirmation(IDrawingDocumentActions actions)
         {
             // A peer that already holds an answer also counts, so this can return the behaviour
-            // itself after an earlier confirmation.
+            // itself after an earlier confirmation. A refusal this behaviour has already returned
+            // does not count when AskAgainAfterRefusal is set.
             var alreadyConfirming = GetItemAlreadyConfirming();
             if (alreadyConfirming != null)
             {
@@ -55,7 +69,12 @@
 
                 // Returns this behaviour's own flag, which ConfirmGroup or UnConfirmGroup set for
                 // the whole group. It is null if the group was reset in the meantime.
-                return IsConfirmed;
+                var answer = IsConfirmed;
+
+                // Remember that the refusal was passed on, so a repeated call can be told apart
+                // from the first one.
+                refusalReported = answer == false;
+                return answer;
             }
 
             // Set before ConfirmAction runs, so peers calling concurrently wait instead of asking
@@ -71,7 +90,10 @@
                 return true;
             }
 
+            // UnConfirmGroup marks the refusal as not yet reported for the whole group. This
+            // behaviour returns it right now, so its own mark is set afterwards.
             UnConfirmGroup();
+            refusalReported = true;
             IsConfirming = false;
             return false;
         }
@@ -91,13 +113,37 @@
         {
             foreach (var behaviour in Container.GetAllBehaviours<GroupConfirmBehaviour>().Where(behaviour => behaviour.ConfirmGroupIdentity() == ConfirmGroupIdentity()))
             {
+                // A new refusal has to reach every peer once, even one that returned an older one.
+                behaviour.refusalReported = false;
                 behaviour.IsConfirmed = false;
             }
         }
 
         private GroupConfirmBehaviour GetItemAlreadyConfirming()
         {
-            return Container.GetAllBehaviours<GroupConfirmBehaviour>().Where(behaviour => behaviour.ConfirmGroupIdentity() == ConfirmGroupIdentity()).FirstOrDefault(c => c.IsConfirming || c.IsConfirmed != null);
+            var peers = Container.GetAllBehaviours<GroupConfirmBehaviour>().Where(behaviour => behaviour.ConfirmGroupIdentity() == ConfirmGroupIdentity()).ToList();
+
+            // A question in progress goes before stored answers. While the group is asked again,
+            // the other peers still hold the previous refusal.
+            var confirming = peers.FirstOrDefault(c => c.IsConfirming);
+            if (confirming != null)
+            {
+                return confirming;
+            }
+
+            if (IsRefusalSpent())
+            {
+                return null;
+            }
+
+            return peers.FirstOrDefault(c => c.IsConfirmed != null);
+        }
+
+        private bool IsRefusalSpent()
+        {
+            // Only the behaviour being called decides. A peer that has not returned the refusal
+            // yet may belong to the refused attempt and must not ask a second time.
+            return AskAgainAfterRefusal && refusalReported && IsConfirmed == false;
         }
 
         private bool IsAnyItemAlreadyConfirming()
@@ -109,6 +155,7 @@
         {
             IsConfirming = false;
             IsConfirmed = null;
+            refusalReported = false;
         }
     }
 }
